UploadItemCollection writes out by hand a set of members that only pass the call on to its inner list: counting, capacity, clearing, removal by position and enumeration. None of them is specific to upload items, yet each has to be read and maintained here.

The class should keep only what is particular to it. Existing calls must compile and behave as they do now, including for null elements and for code that holds the collection as an ICollection. The collection may also become usable as an IList, but that route must accept nothing except UploadItem objects and null.

The class owns a private ArrayList, and several of its public members do nothing but repeat the call on that list. Count returns list.Count, Capacity reads and writes list.Capacity, Clear calls list.Clear, RemoveAt calls list.RemoveAt, and GetEnumerator returns the list's own enumerator. No UploadItem appears in any of their signatures. They make up a good part of the class, and they hide the members where the element type matters.

The framework already has a home for exactly this set. CollectionBase, in the System.Collections namespace the file imports, holds an ArrayList and offers public Count, Capacity, Clear, RemoveAt and GetEnumerator with the same signatures. Deriving from it lets all five go from here, while a call such as items.Count still compiles against the same type and finds the inherited member. Already compiled callers should also resolve it, since member lookup walks up to the base class.

I consider swapping the ArrayList for a generic list instead. That would give typed storage, but every forwarding member would still have to be written out, so the repetition stays. It also differs in small ways a caller can observe, for example in which exception an untyped copy into a mismatched array raises. The base class stores its elements in an ArrayList too, so the storage behaviour does not move at all.

The remaining typed members work through the name list, and I want to leave them alone. I therefore keep that name as a private property that returns InnerList. There is then one store, shared by the typed members and the inherited ones, and no second list that could drift out of step. The comment on it has to change as well, because the class no longer creates the ArrayList itself, and the typed members are no longer the only place where types are checked.

Null is the trap here. The present comment says null can be added, and today RemoveAt goes straight to the list without looking at the element. CollectionBase.RemoveAt first hands the element to OnValidate, whose default version throws ArgumentNullException for null. Take a collection holding null at position 0 and an item at position 1. Today RemoveAt(0) leaves Count at 1. With plain inheritance the same call would throw. With OnValidate overridden to accept null, it leaves Count at 1 again.

The same override settles the other consequence of the base class. CollectionBase implements IList, so the collection gains an untyped way in that it does not have today. Casting it to IList now fails at run time with an InvalidCastException; afterwards the cast succeeds, and Add on that interface takes any object. If someone passes the string "text", OnValidate sees a value that is neither null nor an UploadItem and throws ArgumentException before anything is stored, so Count is unchanged. Without that check a stray element would surface only later, at some typed read.

ICollection needs care too. CollectionBase implements CopyTo, IsSynchronized and SyncRoot explicitly, and its SyncRoot answers with the lock object of the inner list. This class has public members of its own for that interface, IsSynchronized among them. If I only derived from the base, a caller holding an ICollection would reach the base versions, and could end up locking a different object from a caller holding the class type. Naming ICollection again in the declaration makes the compiler map the interface afresh, preferring the public members declared here and taking Count and GetEnumerator from the base. It looks redundant, so it gets a comment.

Removal by position is otherwise the same. An index below zero or not below Count still gives ArgumentOutOfRangeException, since the base class checks those bounds itself. Setting Capacity to 16 and reading it back gives 16 before and after, because the base property passes both directions to its ArrayList. Clear runs two empty hooks around the list's own Clear. The enumerator is still the ArrayList's, so changing the collection during a loop still invalidates it.

What a caller can notice is therefore small: the class has a new base type, it can be used as an IList, and classes derived from it see the protected hooks of CollectionBase. A derived class that happens to declare a member with one of those names would probably get a compiler warning about hiding, which is worth a check across the program. I see no reason for any calling code to change.

Tests should pin the points where the base class could leak through. One removes a null element by position and expects Count to fall by one. One casts to IList, adds a string, and expects ArgumentException with Count unchanged, then adds null and an UploadItem and expects both to be stored. One compares SyncRoot read through the class with SyncRoot read through ICollection and expects the same object. A last one enumerates after Add and Clear, to show that typed and inherited members share one store.

@@ -6,13 +6,21 @@
     /// <summary>
     /// Represents a indexed collection of UploadItem objects
     /// </summary>
-    public class UploadItemCollection : ICollection
+    // ICollection is named again so that the public members declared here also serve callers
+    // that hold the collection as an ICollection, instead of the base class versions.
+    public class UploadItemCollection : CollectionBase, ICollection
     {
         /// <summary>
-        /// Backed by an untyped ArrayList; type checks exist only through the typed members, and
+        /// The untyped ArrayList of the base class; the typed members work on it directly, and
         /// null can be added.
         /// </summary>
-        private ArrayList list = new ArrayList();
+        private ArrayList list
+        {
+            get
+            {
+                return InnerList;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the UploadItemCollection class
@@ -73,11 +81,15 @@
         }
 
         /// <summary>
-        /// Removes the specific element from the collection by its position
-        /// </summary>
-        public void RemoveAt(int index)
-        {
-            list.RemoveAt(index);
+        /// Checks an element that is handled by the untyped members of the base class
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // Null is allowed, as in the typed members; the base class check would reject it.
+            if (value != null && !(value is UploadItem))
+            {
+                throw new ArgumentException("Only UploadItem objects can be stored in the collection.", "value");
+            }
         }
 
         /// <summary>
@@ -86,14 +98,6 @@
         public void RemoveRange(int index, int count)
         {
             list.RemoveRange(index, count);
-        }
-
-        /// <summary>
-        /// Clears the elements in collection
-        /// </summary>
-        public void Clear()
-        {
-            list.Clear();
         }
 
         /// <summary>
@@ -114,15 +118,6 @@
         }
 
         /// <summary>
-        /// Gets the enumerator of the collection 
-        /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            // Any change during enumeration invalidates the enumerator.
-            return list.GetEnumerator();
-        }
-
-        /// <summary>
         /// Sets the capacity to the actual number of elements in the collection
         /// </summary>
         public void TrimToSize()
@@ -180,32 +175,6 @@
         }
       
         /// <summary>
-        /// Gets the number of elements actually contained in the collection
-        /// </summary>
-        public int Count
-        {
-            get 
-            {
-                return list.Count;
-            }
-        }
-
-        /// <summary>
-        /// Gets the number of elements the collection can hold
-        /// </summary>
-        public int Capacity
-        {
-            get 
-            {
-                return list.Capacity;
-            }
-            set 
-            {
-                list.Capacity = value;
-            }
-        }
-
-        /// <summary>
         /// Gets a value indicating whether access to the collection is synchronized (thread-safe)
         /// </summary>
         public bool IsSynchronized
